Matter search and matter sorting both go wrong because separate fields run into each other. Searching for "a" marks every matter that carries the combined search text, even when none of its fields contains that letter. Sorting by client and then matter can place one client's matters in the middle of another's, for example "Ann" and "Anne", and client 1 matter 23 ties with client 12 matter 3.

Search text should only match what the fields really contain, and sorting should settle the first field before the second. The text of the sort keys and the combined search string may change; unknown sort types must still give an empty key.

Two methods here build one string out of several matter fields, and both lose the boundary between those fields. DetermineEffectiveContent_Filter puts a capital "A" between its five lowercased fields, and DetermineEffectiveContent_Sort puts nothing at all between its two. The symptoms differ, but the cause is the same, so I want one fix that serves both.

The search side first. The capital "A" is a reasonable idea on its own: every field is lowercased, so an uppercase letter can never be part of field text. The trouble is that FilterMatters calls ToLower on EffectiveContentFilter before it runs Contains, and that turns each separator into an ordinary "a". EffectiveContentFilter is probably filled from DetermineEffectiveContent_Filter; the matching names suggest it, though the assignment still has to be checked.

Take a matter with label "001", name "Will", description "Trust", client label "C1" and client name "Jones". The combined string today is "001AwillAtrustAc1Ajones", and after the second lowercasing it is "001awillatrustac1ajones". The filter "a" is found there although no field holds that letter, and so is "at", which straddles the name and the description. With a tab between the fields the string has no "a" in it, and both filters miss, as they should. The other two checks, on "c1: jones" and "001: will", do not match either, so the flag ends up false.

The sort side fails because plain concatenation lets the second field compete with the tail of the first. With "clientnamemattername", client "Ann" with matters "Bond" and "Trust" gives "annbond" and "anntrust", while client "Anne" with matter "Lease" gives "annelease". In order, that is Ann, Anne, Ann. With "clientnumbermatternumber", client "1" matter "23" and client "12" matter "3" both give "123" and tie. With a tab in the middle the first three become "ann", tab, "bond"; "ann", tab, "trust"; and "anne", tab, "lease", so Ann's two matters stay together. The tied pair becomes two different keys, with client "1" first.

The choice of separator matters more for sorting than for searching. It has to rank below anything that could follow in a longer name, otherwise "Ann" could land after "Ann Marie". The tab has a lower code than the space, the digits and the letters, so this holds for ordinal comparison. A culture-aware comparison should also rank it ahead of the space, whereas a character such as NUL tends to be ignored there and would bring the old ties back. The sort itself probably happens in the view code, so which comparer it uses is worth checking.

An obvious alternative is to drop the ToLower on EffectiveContentFilter and let the capital "A" do its job. That would cure the search alone, and it would make the result depend on whoever sets that property always supplying lowercase text. It would also leave the sort keys as they are, and reusing "A" there would be wrong, because a letter sorts after digits and spaces. A separator that lowercasing cannot alter lets FilterMatters keep its present comparison, so there I only want a comment saying why the separator must not be a letter.

I would put the joining in one private helper, JoinFields, with the separator as a constant beside it. The eight sort cases and the search string then share a single rule, and a later ninth case gets the boundary without anyone having to remember it. The helper lowercases each field separately, just as the present expressions do, so a null field still throws instead of quietly becoming an empty part. It uses Select, which needs System.Linq.

Some things stay put. The sort type strings, the order of the fields in each case and the empty key for an unknown type are untouched. A search for "c1: jones" still matches, because that text comes from GetMatterClientString and not from the combined string. A filter that itself contains a tab, perhaps pasted from a table, could now match across two neighbouring fields. That seems harmless, since the user would have supplied the boundary explicitly.

What callers can notice is the literal text of both results. Anything that compares a sort key with a fixed value such as "acme001", or splits the search string on "A", would need adjusting. I think that is unlikely, but it should be checked, along with whether either string is ever kept between sessions. The summary comments on both methods describe the old joins, one of them quoting "acme001", so they have to change too.

Tests should pin the behaviour and not only the separator. For search, the "001 / Will / Trust / C1 / Jones" matter must not match "a" or "at", and must still match "trust" and "jones". For sorting, the Ann and Anne matters should come out grouped under the comparer the application uses, the 1/23 and 12/3 keys should differ, and an unknown sort type should still return an empty string.

@@ -3,8 +3,11 @@
  * string, a combined search string, and display strings for the client and the matter.
  * FilterMatters relies on GetMatterClientString and GetMatterString, and it also reads each item's
  * EffectiveContentFilter. GetMatterString in turn calls IsTemporaryMatter.
+ * The sort keys and the combined search string are both built by JoinFields, which keeps the
+ * fields apart so that the end of one cannot be read together with the start of the next.
  */
 using System.Collections.Generic;
+using System.Linq;
 using iTimeKeepContracts.v3;
 using iTK_UniversalCore;
 
@@ -19,6 +22,8 @@
         public static IEnumerable<SearcheableMatter> FilterMatters(this IEnumerable<SearcheableMatter> matters, string filter) {
             if (filter == null) return matters;
             foreach (var sm in matters) {
+                // The combined content is lowercased again below, so the separator between its
+                // fields must not be a letter: it would turn into searchable text. See JoinFields.
                 sm.MeetsFilterCriteria = sm.TheMatter.GetMatterClientString("-").ToLower().Contains(filter.ToLower())
                     || sm.TheMatter.GetMatterString().ToLower().Contains(filter.ToLower())
                     || sm.EffectiveContentFilter.ToLower().Contains(filter.ToLower());
@@ -28,41 +33,62 @@
         }
 
         /// <summary>
-        /// This builds a lowercase sort key by joining two fields in the named order. For example,
-        /// "clientnamematternumber" with client "Acme" and label "001" gives "acme001". An unknown
-        /// sort type returns "", so all such matters tie.
+        /// This builds a lowercase sort key by joining two fields in the named order, with a tab
+        /// between them. For example, "clientnamematternumber" with client "Acme" and label "001"
+        /// gives "acme", a tab and "001". The tab keeps all matters of client "Ann" together ahead
+        /// of those of "Anne", and keeps client "1" with matter "23" from tying with client "12"
+        /// and matter "3". An unknown sort type returns "", so all such matters tie.
         /// </summary>
         public static string DetermineEffectiveContent_Sort(this Matter theMatter, string sortType) {
             switch (sortType) {
                 case "clientnamemattername":
-                    return theMatter.ClientName.ToLower() + theMatter.MatterName.ToLower();
+                    return JoinFields(theMatter.ClientName, theMatter.MatterName);
                 case "clientnamematternumber":
-                    return theMatter.ClientName.ToLower() + theMatter.MatterLabel.ToLower();
+                    return JoinFields(theMatter.ClientName, theMatter.MatterLabel);
                 case "clientnumbermattername":
-                    return theMatter.ClientLabel.ToLower() + theMatter.MatterName.ToLower();
+                    return JoinFields(theMatter.ClientLabel, theMatter.MatterName);
                 case "clientnumbermatternumber":
-                    return theMatter.ClientLabel.ToLower() + theMatter.MatterLabel.ToLower();
+                    return JoinFields(theMatter.ClientLabel, theMatter.MatterLabel);
 
                 case "matternameclientname":
-                    return theMatter.MatterName.ToLower() + theMatter.ClientName.ToLower();
+                    return JoinFields(theMatter.MatterName, theMatter.ClientName);
                 case "matternameclientnumber":
-                    return theMatter.MatterName.ToLower() + theMatter.ClientLabel.ToLower();
+                    return JoinFields(theMatter.MatterName, theMatter.ClientLabel);
                 case "matternumberclientname":
-                    return theMatter.MatterLabel.ToLower() + theMatter.ClientName.ToLower();
+                    return JoinFields(theMatter.MatterLabel, theMatter.ClientName);
                 case "matternumberclientnumber":
-                    return theMatter.MatterLabel.ToLower() + theMatter.ClientLabel.ToLower();
+                    return JoinFields(theMatter.MatterLabel, theMatter.ClientLabel);
                 default:
                     return "";
             }
         }
 
         /// <summary>
-        /// The five lowercased fields are joined into one string, with "A" between each, so a
-        /// single Contains check can search all of them.
+        /// The five lowercased fields are joined into one string, with a tab between each, so a
+        /// single Contains check can search all of them. Ordinary filter text holds no tab, so it
+        /// matches only inside a single field.
         /// </summary>
         public static string DetermineEffectiveContent_Filter(this Matter theMatter) {
-            return theMatter.MatterLabel.ToLower() + "A" + theMatter.MatterName.ToLower() + "A" + theMatter.MatterDescription.ToLower() + "A"
-                + theMatter.ClientLabel.ToLower() + "A" + theMatter.ClientName.ToLower();
+            return JoinFields(
+                theMatter.MatterLabel,
+                theMatter.MatterName,
+                theMatter.MatterDescription,
+                theMatter.ClientLabel,
+                theMatter.ClientName);
+        }
+
+        /// <summary>
+        /// A tab is not changed by ToLower, and its code is lower than that of the space, the
+        /// digits and the letters, so a shorter field sorts ahead of a longer one that starts
+        /// with it.
+        /// </summary>
+        private const string FieldSeparator = "\t";
+
+        /// <summary>
+        /// This lowercases each field and joins them with the separator, in the order given.
+        /// </summary>
+        private static string JoinFields(params string[] fields) {
+            return string.Join(FieldSeparator, fields.Select(field => field.ToLower()));
         }
 
         /// <summary>
